On the sphere, the forward stereographic projection keeps separate equatorial and oblique formulas, although the equatorial one is just the oblique one with its origin on the equator. Every correction to the formula therefore has to be made twice. The spherical forward projection should state each formula once for both aspects. Projected coordinates and the rejection of the antipode must stay as they are.

On the sphere, the forward branch shared by modes 2 and 3 tests the mode twice: once to build the denominator and again to scale x by the latitude term. The equatorial versions are 1 + sinc * coslam and lon. The oblique ones are 1 + sinX1 * lon + cosX1 * sinc * coslam and cosX1 * lon - sinX1 * sinc * coslam. With sinX1 at 0 and cosX1 at 1, the second pair reduces to the first, so the tests express no real difference in the mathematics.

The split exists because the spherical setup for mode 2 assigns only radiusFactor and leaves sinX1 and cosX1 alone, as its comment says. The forward code therefore cannot use the general formula there: the fields may still hold whatever an earlier setup left. The cure starts in the setup, where both aspects can share one case that always fills the pair and then sets the same radius, 2 * FScaleFactor. After that, the forward code needs no mode test within this branch.

I set the pair to exactly 0 and 1 for mode 2 instead of passing FLatitudeOfOrigin through SinCos for both aspects. Mode 2 probably also covers origins a hair away from the equator; for an origin of 1e-11, SinCos would put about 1e-11 into sinX1 and shift results that today ignore it. Constants keep the present treatment. I leave the inverse alone: the existing comment says its equatorial formula does not read these fields, so filling them cannot affect it, and folding it in as well would need a separate look at how it handles the centre.

Take mode 2 with FScaleFactor at 1, so radiusFactor is 2, and a point where lon is 0.5, sinc is about 0.8660, coslam is 0.5 and sinlam is about 0.8660. Today the denominator is about 1.4330, the quotient about 1.3957, y about 1.0467 and x about 0.6978. Under the shared formula the denominator is 1 + 0 * 0.5 + 1 * 0.8660 * 0.5, again about 1.4330, and the last factor is 1 * 0.5 - 0, so x and y come out the same. For the antipode, with lon 0, sinc 1 and coslam -1, both forms give 0, which still falls under the 1e-10 limit.

Multiplying by 1 and adding or subtracting 0 leaves ordinary finite values unchanged, so I expect no rounding drift; at most the sign of a zero could differ when lon is negative zero. The oblique aspect keeps the expressions it already uses. A test should pin the equatorial point above, the equatorial antipode and one oblique point on a sphere, and should also set up an oblique origin before an equatorial one on the same object, since stale sinX1 and cosX1 values are the one new way this could go wrong.

@@ -160,17 +160,18 @@
                 switch (mode)
                 {
                     case 2 : // Equatorial
-                    {
-                        // The spherical equatorial forward and inverse formulas never read sinX1
-                        // or cosX1, so only the radius is set here.
-                        radiusFactor = 2 * FScaleFactor;
-                        break;
-                    }
                     case 3 : // Oblique
                     {
                         // On the sphere the conformal latitude equals the geodetic one, so the
-                        // origin latitude is used directly.
-                        __Global.SinCos( FLatitudeOfOrigin, ref sinX1, ref cosX1 );
+                        // origin latitude is used directly. The equatorial origin is taken as
+                        // exactly 0, which lets the forward share the oblique formula.
+                        if ( mode == 2 )
+                        {
+                            sinX1 = 0;
+                            cosX1 = 1;
+                        }
+                        else
+                            __Global.SinCos( FLatitudeOfOrigin, ref sinX1, ref cosX1 );
                         radiusFactor = 2 * FScaleFactor;
                         break;
                     }
@@ -390,12 +391,8 @@
                     case 2 : // Equatorial
                     case 3 : // Oblique
                     {
-                        if (mode == 2) {
-                            x = 1 + sinc * coslam;
-                        }
-                        else {
-                            x = 1 + sinX1 * lon + cosX1 * sinc * coslam;
-                        } 
+                        // With sinX1 = 0 and cosX1 = 1 this is the equatorial formula.
+                        x = 1 + sinX1 * lon + cosX1 * sinc * coslam;
                         // A denominator at or below 1e-10 marks the antipode of the centre. For
                         // example, in the equatorial case lat = 0 and lam = pi give 1 + 1*(-1) =
                         // 0, so the point becomes error 100 and the sentinel.
@@ -409,12 +406,7 @@
                         // and x is multiplied by the remaining latitude term.
                         x = (radiusFactor ) / x;
                         y = x * sinc * sinlam; 
-                        if (mode == 2) {
-                            x *= lon;  
-                        }  
-                        else {
-                            x *= cosX1 * lon - sinX1 * sinc * coslam; 
-                        } 
+                        x *= cosX1 * lon - sinX1 * sinc * coslam;
                         break;
                     }
                     case 0 : // North Pole
